The numeric behaviour of this interval aggregation can only be "average", "averageskipempties" or "sum", so there is no way to get the peak or the lowest value within each target period, which is a common question for measured time series. Please accept "min" and "max" as well, for every aggregation type. An interval cut by a target point counts with its full value on both sides. Missing values follow the existing missing-values flag, being skipped when it is true, and a period without any value gives null, never zero. The error for an unknown behaviour should list the new names. Existing behaviours keep their results.

The numeric behaviour is checked once against three literals, and anything else ends in an exception. So a request for "max" stops right there with the message that it must be "average", "averageskipempties" or "sum". All three accepted choices combine values: they add them or take some mean of them. None reports an actual value from the data, and a caller cannot recover a peak from a sum or an average afterwards, because that information is gone once the rows have been merged.

Letting two more names through the check is not enough on its own. The code that cuts an interval at a target point, the code that merges pieces, and the code that totals rows per period each decide by name what to do, with a fallback for whatever is left. In the merge that fallback is the sum, as its comment says. If "max" merely passed validation, it would silently produce sums. Every one of those decisions therefore needs an explicit answer for the new names, and since they share most of those answers, I keep one boolean, isExtreme, next to the validation.

The cut comes first. For the two averages both halves keep the full value, since an average over part of a period is unchanged. The same holds for an extreme: if 10 is the value of the interval from 01:00 to 03:00 and a target falls at 01:30, the largest value on each side is still 10. The other branch is for sums and probably shares the value out by time, which would leave a maximum smaller than anything in the input. So min and max join the averages' condition, and the comment there has to mention them.

In the merge, the new branch sits just before the sum fallback. For two neighbouring pieces holding 10 and 20, the sum branch leaves 30 in the left one; with "max" the new branch leaves 20 and with "min" it leaves 10. Durations play no part, unlike in the weighted formula used for the plain average. Merging several pieces one after another is also safe, because the smallest of a running smallest and the next value is the smallest of them all.

Missing pieces are the delicate part. The sum branch turns NaN into 0 before adding, which is harmless for a sum but wrong for an extreme: 10 merged with a missing piece would give a minimum of 0, a value nobody measured. Math.Min and Math.Max do not help directly either, because both return NaN as soon as one argument is NaN. I therefore put the comparison in a small private helper that returns the other value when one is NaN, and so returns NaN only when both are. With it, 10 and a missing piece give 10 for either name.

That covers the case where the flag allows missing values. When it does not, a period containing a missing piece should be null, and in distribute mode that case is probably settled ahead of the numeric branches for every behaviour alike. I still want a test for it, because the helper on its own would skip the gap rather than propagate it.

The per-period loop for the start, middle and end types needs its own path, because totalValue starts at 0. Folding 10 and 20 into that with a minimum would give 0, and a maximum over -5 and -3 would also give 0. For extremes I start from NaN instead, which the helper treats as nothing seen yet, so the results become 10 and -3. The fold runs only when the period has rows and either the flag is true or none of the values is NaN.

Starting from NaN also settles what an empty period means. For a sum, zero is a defensible answer when nothing fell into the period; for a minimum or maximum there is no such neutral answer, so null is right whichever way the flag is set. For a period holding 10, a missing value and 20, "min" gives 10 with the flag true and null with it false. This relies on missing cells being read as NaN, which the existing NaN checks suggest but which still has to be checked against the dataset class.

I considered a separate parameter for the extremes, but the constructor passes 8 and 8 to its base, apparently the minimum and maximum argument counts, and choosing how numbers combine is already what the second argument does. Two more accepted values leave all existing calls as they are. The names stay lower case only, like the others, so "Max" is still rejected. The one thing an existing caller could notice is the longer text of the exception for an unknown behaviour.

Tests should pin both names in distribute mode with an interval cut by a target and with several pieces merged into one period, and in one of the other types with all-negative values, so that a stray zero shows up. A gap with the flag true and false, and a period with no rows, cover the null rules. A handful of unchanged sum and average cases beside them guards the branches I am working next to.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Eight parameters in fixed order: dataset, numeric behaviour, aggregation type,
         /// missing-values flag, value column, start column, end column, and the array of target
-        /// time points.
+        /// time points. The numeric behaviour is average, averageskipempties, sum, min or max. The
+        /// last two give the smallest or largest value found in each period, and null where the
+        /// period has no value.
         /// </summary>
         public aggregateintervals(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 8, 8) { }
 
@@ -34,8 +36,12 @@
 
             // Only the aggregation type is lowercased, so the numeric behaviour must be given
             // exactly in lower case.
-            if (numericBehavior != "average" && numericBehavior != "averageskipempties" && numericBehavior != "sum")
-                throw new Exception("Numeric behaviour must be \"average\", \"averageskipempties\" or \"sum\"");
+            if (numericBehavior != "average" && numericBehavior != "averageskipempties" && numericBehavior != "sum"
+                && numericBehavior != "min" && numericBehavior != "max")
+                throw new Exception("Numeric behaviour must be \"average\", \"averageskipempties\", \"sum\", \"min\" or \"max\"");
+
+            // Min and max pick one of the values in a period instead of combining them.
+            bool isExtreme = numericBehavior == "min" || numericBehavior == "max";
 
 
             string aggregateType = getMandatoryParameter<string>(2, false, false);
@@ -179,12 +185,13 @@
                             // Otherwise the target falls inside segment nearestLower, which is
                             // split in two.
                             Double currentValue = rawValues[nearestLower];
-                            // Average/averageskipempties has same behaviour.
-                            if (numericBehavior == "average" || numericBehavior == "averageskipempties")
+                            // Average/averageskipempties/min/max have same behaviour.
+                            if (numericBehavior == "average" || numericBehavior == "averageskipempties" || isExtreme)
                             {
                                 rawValues[nearestLower] = currentValue;
                                 // For averages both halves keep the full value, because an average
-                                // over part of the period is unchanged.
+                                // over part of the period is unchanged. The same goes for the
+                                // smallest and largest value.
                                 rawValues.Insert(nearestLower, currentValue);
                             }
                             else
@@ -288,6 +295,12 @@
 
                             rawValues[i2 - 1] = rawValues[i2 - 1] * (Convert.ToDouble(second.Ticks) / Convert.ToDouble(first.Ticks)) + rawValues[i2] * (Convert.ToDouble(third.Ticks) / Convert.ToDouble(first.Ticks));
                         }
+                        else if (isExtreme)
+                        {
+                            // Missing pieces are skipped, because counting them as zero could
+                            // report a minimum or maximum that is not in the data.
+                            rawValues[i2 - 1] = pickExtreme(rawValues[i2 - 1], rawValues[i2], numericBehavior == "min");
+                        }
                         else
                         {
                             // Sum adds the pieces, counting missing ones as zero.
@@ -361,7 +374,20 @@
                 {
                     double totalValue = 0;
                     object[] row;
-                    if (valueDict.ContainsKey(i))
+                    if (isExtreme)
+                    {
+                        // A period with no rows has no smallest or largest value, so it stays NaN
+                        // even when missing values are allowed.
+                        totalValue = double.NaN;
+                        if (valueDict.ContainsKey(i) && (missingValuesBehavior || !valueDict[i].Any(v => double.IsNaN(v))))
+                        {
+                            foreach (var value in valueDict[i])
+                            {
+                                totalValue = pickExtreme(totalValue, value, numericBehavior == "min");
+                            }
+                        }
+                    }
+                    else if (valueDict.ContainsKey(i))
                     {
 
                         foreach (var value in valueDict[i])
@@ -392,6 +418,19 @@
                 }
             }
             return intervals;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two values, or the larger one when smallest is false. A missing
+        /// value (NaN) gives way to the other one, so the result is NaN only when both are missing.
+        /// </summary>
+        private double pickExtreme(double first, double second, bool smallest)
+        {
+            if (double.IsNaN(first))
+                return second;
+            if (double.IsNaN(second))
+                return first;
+            return smallest ? Math.Min(first, second) : Math.Max(first, second);
         }
 
         /// <summary>
